The member states in the team panel go stale. Once the periodic refresh meets a mirror team or a team with an empty member list, it stops for good, so an ordinary team that follows never gets another refresh until the view is reopened. The same state also uses one set of texts on a full render and another on the refresh, so a label can change although nobody moved. States should keep refreshing at the current pace while the view is open, always in the periodic refresh's wording, and a member without a row must not break the refresh.

The state label of a member row has two writers today. A full render fills it together with the name and level, and a timer rewrites it later while the view stays open. Both derive the state from CheckMyTeamMenberPos, which its own comment describes as 1 for same map but not seen, 2 for same map and seen, 3 for a different map. The panel is only useful if those two writers agree and if the second one keeps running, and neither holds at the moment.

The stop comes from where the timer is armed. In AutoCheckTeamMemberInfo the ten second vp_Timer.In call sits inside the condition that the list has at least one entry and the team is not a mirror team. When there is a team but that condition fails, nothing is scheduled at all. The branch for having no team is separate and has its own wait, so having no team is survivable while having a mirror team is not. The existing comment states this limitation outright.

Take a player who opens the panel in a mirror team, leaves it, and joins an ordinary team of three. Under the present lines the first check sees the mirror team, skips the block, and no further check exists. The new team is probably drawn when its change event arrives, but a teammate who then walks to another map keeps the old state on the label. Under the new lines the first check arms a ten second timer before looking at the list, so within a normal interval the ordinary team is picked up and refreshed.

I considered restarting the chain from the team change event instead. That would cover the case above, but it relies on every relevant change being announced there, including a team turning into or out of a mirror team, and I would have to check TeamMode for that. It would also push the next check back each time an event arrives. Letting the chain simply continue whenever there is a team needs no such assumption, and the cost is one cheap pass every ten seconds.

UpdateMyTeam is no place to restart the timer either. TeamModel calls it directly with MyTeamInfo, and I cannot assume the view is open at that moment, so arming a timer there could start work for a hidden panel. Keeping all scheduling inside AutoCheckTeamMemberInfo leaves the serial comparison as the single thing that decides whether a pending timer goes on. The callback still compares the captured serial with autoCheckSerial before it calls the method again, exactly as before.

I also want the timer armed before the labels are written. Today the refresh runs first and the scheduling comes after it, so any exception in the refresh silently ends the chain as well. With the order reversed, one bad pass costs one pass. The delay is ten seconds, so the callback does not interfere with the pass that is still in progress.

There is a concrete way for that pass to fail now. The loop in UpdateListObj runs while the index is below the list count or below the row count, and it sets memberObj to null when no cached row exists at that index. The very next access goes through memberObj without a check. With four members and three cached rows, index 3 takes a null object: for a teammate it fails on the state label lookup, and since that happens before the timer is armed, the refresh also dies.

The new loop runs only while the index is below both counts. With the same four members and three rows it writes indices 0, 1 and 2 and leaves the fourth member alone. I prefer this to cloning a row there, because a fresh row also needs its name and level, and the table has to be laid out again. That is the work of UpdateTeamList, and the next full render adds the row properly. The old loop did nothing useful for rows beyond the list, so the tighter bound loses nothing on that side.

The wording problem is plainer. For state 3 the full render asks LanguageManager for MainTeam_800, while the refresh asks for MainTeam_300. States 1 and 2 are split in the same way between 600 and 100, and between 700 and 200. The actual texts live in the language data, so I cannot say how far apart they read, but two keys for one state means the label can change on a timer tick with no change in the game. The player would read that as movement.

I settle on the 100, 200 and 300 keys. They are what the refresh writes, so for an ordinary team of two or more they are what stays on screen between renders, and the other set only lasts until the next tick. Choosing the 600 series would alter the text that players see most of the time. This is a visible difference for whoever triggers a full render, including the direct call from TeamModel, and that is why the task names the wording to keep.

To stop the two writers from drifting apart again, both should get the text from one method, GetMemberStateText. It returns an empty string for a mirror team and for the player's own entry, and otherwise picks the word for the state. I use a switch with state 3 as the default, because the documented results are only 1, 2 and 3 and every path then returns a string. The key names stay written out in full, so a search for them still lands in the right place.

One effect of this deserves attention. The refresh used to skip the player's own row, and now it writes an empty string there. On a full render that row is already blank, so normally nothing changes. If the member order shifts between renders, though, the own entry could land on a row that still carries a teammate's state, and clearing it is the better result. The name and level on that row would still wait for the full render, as they do now.

The mirror team case inside the refresh becomes live as well. Until now the timer never reached it, because its condition excluded mirror teams. From here on a pass over a mirror team with two or more members blanks the labels, which matches what the full render shows. Lists of zero or one entry are still left alone by the check for more than one member, so an empty list only keeps the timer going.

A test should pin the chain first: start with a mirror team, swap in an ordinary team, advance ten seconds, and expect the labels to follow a changed map id. The same run with an empty list should behave alike, and a bumped serial must still end everything. Then a teammate on another map should read MainTeam_300 both right after a full render and after a tick. Finally, a list longer than the cached rows should refresh the rows that exist without throwing. The introductory comment also needs to say that the refresh lasts until the view closes.

@@ -2,7 +2,8 @@
  * Drives the main-screen team panel: it shows the player's team members with a per-member
  * map/visibility state, the team experience bonus and a follow or recall button pair. Opening the
  * view renders the current team from TeamMode and starts a timer chain that refreshes member
- * states every 10 seconds, or retries every 15 seconds while there is no team. TeamMode change
+ * states every 10 seconds until the view closes, whatever kind of team is shown, or retries every
+ * 15 seconds while there is no team. Both paths word a member's state the same way. TeamMode change
  * events re-render the team, the bonus or the buttons. Clicks on the follow buttons go to the
  * mirror-team follow state, the leader's call commands or the member's follow commands, depending
  * on team type and leadership.
@@ -166,15 +167,16 @@
             int serial = autoCheckSerial;
             if (Singleton<TeamMode>.Instance.MyTeamInfo != null)
             {
-                // The chain is only rescheduled on these branches: a mirror team, or a team with
-                // an empty list, stops refreshing until the view is opened again.
-                if (Singleton<TeamMode>.Instance.MyTeamInfo.list.Count >= 1 && !Singleton<TeamMode>.Instance.IsMirrorTeam())
+                // The next check is scheduled for every kind of team and before the labels are
+                // touched: a mirror team or an empty list may be replaced by an ordinary team
+                // while the view stays open, and that team needs its states refreshed too.
+                vp_Timer.In(10.0f, delegate ()
+                {
+                    if (serial == autoCheckSerial) AutoCheckTeamMemberInfo();
+                });
+                if (Singleton<TeamMode>.Instance.MyTeamInfo.list.Count >= 1)
                 {
                     UpdateListObj(Singleton<TeamMode>.Instance.MyTeamInfo.list);
-                    vp_Timer.In(10.0f, delegate ()
-                    {
-                        if (serial == autoCheckSerial) AutoCheckTeamMemberInfo();
-                    });
                 }                
             }
             else
@@ -194,45 +196,11 @@
             // labels refreshed.
             if (list.Count > 1)
             {
-                for (int i = 0; i < list.Count || i < teamListObj.Count; i++)
-                {
-                    if (i < list.Count)
-                    {
-                        PTeamMember men = list[i];
-                        GameObject memberObj = null;
-                        if (i < teamListObj.Count)
-                        {
-                            memberObj = teamListObj[i];
-                        }
-
-                        if (Singleton<TeamMode>.Instance.IsMirrorTeam())
-                        {//镜像队伍没有状态显示
-                            // With a member index past the cached rows, memberObj is still null here.
-                            // Rows are only created in UpdateTeamList, so that must have run for
-                            // at least this many members first.
-                            memberObj.FindInChild<UILabel>("state").text = "";
-                        }
-                        else if (men.id != MeVo.instance.Id)
-                        {
-                            // States 1, 2 and 3 map to the MainTeam_100/200/300 texts; any other
-                            // value leaves the label as it was, and the player's own row is never
-                            // touched.
-                            byte pos = CheckMyTeamMenberPos(men);
-                            if (pos == 1)
-                            {
-                                memberObj.FindInChild<UILabel>("state").text = LanguageManager.GetWord("MainTeam_100");
-                            }
-                            else if (pos == 2)
-                            {
-                                memberObj.FindInChild<UILabel>("state").text = LanguageManager.GetWord("MainTeam_200");
-                            }
-                            else if (pos == 3)
-                            {
-                                memberObj.FindInChild<UILabel>("state").text = LanguageManager.GetWord("MainTeam_300");
-                            }
-                        }
-                    }
-
+                // Rows are only created in UpdateTeamList, so a member past the cached rows is
+                // left out here until the next full render adds a row for it.
+                for (int i = 0; i < list.Count && i < teamListObj.Count; i++)
+                {
+                    teamListObj[i].FindInChild<UILabel>("state").text = GetMemberStateText(list[i]);
                 }
             }
         }
@@ -276,7 +244,6 @@
         /// </summary>
         void UpdateTeamList(List<PTeamMember> list, bool meIsLeader)
         {
-            bool isMirrorTeam = Singleton<TeamMode>.Instance.IsMirrorTeam();
             for (int i = 0; i < list.Count || i < teamListObj.Count; i++)
             {
                 if (i < list.Count)
@@ -297,31 +264,9 @@
                     memberObj.SetActive(true);
                     memberObj.FindInChild<UILabel>("name").text = men.name;
                     memberObj.FindInChild<UILabel>("lvl").text = "Lv." + men.lvl;
-                    // The state is cleared first so the player's own row and mirror-team rows stay
-                    // blank when a row is reused.
-                    memberObj.FindInChild<UILabel>("state").text = "";
-                    if (isMirrorTeam)
-                    {
-                        memberObj.FindInChild<UILabel>("state").text = "";
-                    }
-                    else if (men.id != MeVo.instance.Id)
-                    {
-                        byte pos = CheckMyTeamMenberPos(men);
-                        if (pos == 1)
-                        {
-                            // Here the states use the MainTeam_600/700/800 texts, which differ
-                            // from the ones UpdateListObj uses for the same states.
-                            memberObj.FindInChild<UILabel>("state").text = LanguageManager.GetWord("MainTeam_600");
-                        }
-                        else if (pos == 2)
-                        {
-                            memberObj.FindInChild<UILabel>("state").text = LanguageManager.GetWord("MainTeam_700");
-                        }
-                        else if (pos == 3)
-                        {
-                            memberObj.FindInChild<UILabel>("state").text = LanguageManager.GetWord("MainTeam_800");
-                        }
-                    }
+                    // Always written, so a reused row never keeps the state of the member it
+                    // showed before.
+                    memberObj.FindInChild<UILabel>("state").text = GetMemberStateText(men);
                 }
                 else
                 {
@@ -331,6 +276,29 @@
             }
             // The table is laid out again because rows may have been shown, hidden or added.
             table.Reposition();
+        }
+
+        /// <summary>
+        /// Text for a member's state label, shared by the full render and the timed refresh. It is
+        /// blank for every member of a mirror team and for the player's own entry.
+        /// </summary>
+        private string GetMemberStateText(PTeamMember men)
+        {
+            //镜像队伍没有状态显示
+            if (Singleton<TeamMode>.Instance.IsMirrorTeam() || men.id == MeVo.instance.Id)
+            {
+                return "";
+            }
+            switch (CheckMyTeamMenberPos(men))
+            {
+                case 1:
+                    return LanguageManager.GetWord("MainTeam_100");
+                case 2:
+                    return LanguageManager.GetWord("MainTeam_200");
+                default:
+                    // Only state 3, a different map, is left.
+                    return LanguageManager.GetWord("MainTeam_300");
+            }
         }
 
         /// <summary>
